A customer lookup returns the loyalty amounts that are going to fall due, each with its date, but only as a raw list. Anyone wanting to warn a customer at the till must work out alone which entries fall due soon, what they add up to, when the next one lands and what balance would remain, and each screen can treat today's date or lapsed entries differently. The lookup result should answer these questions itself, for a reference date and a number of days chosen by the caller. Existing data members must keep their present values and behaviour.

The lookup result carries IxranoVencer, a list whose elements pair DataVencimento with an Ixrano amount. Both are plain read and write properties, and nothing around them interprets the date. The list tells a caller everything and answers nothing: to say how much is about to fall due, the caller has to filter, compare dates and add up amounts.

That work looks trivial but has several places to go wrong. DataVencimento is a full DateTime, so it has a time of day, and so does whatever the caller uses as now. A direct comparison at half past two in the afternoon treats an entry dated midnight that same day as already gone. Two screens written by two people can easily disagree about that, and the customer hears two different figures.

So I want the rule to live next to the data. The element class is the right home for the question about one entry: how many days are left, and does it fall inside a window. The result class is the right home for questions about the whole list: which entries, what total, which date comes next, and what is left of SaldoAtual afterwards. The second group rests on the first, so the date rule exists only once.

For the day count I take the Date part of both values and subtract them. That gives zero on the due date, a positive number before it and a negative one after it. An entry belongs to the window when the count is at least zero and at most the number of days asked for, so both ends are included. I treat the due date itself as still in time; that is my reading of a due date, and whether the loyalty programme agrees should still be checked.

Subtracting is also safer than adding the window to the reference date. Adding a very large number of days to a DateTime throws, whereas a difference between two valid dates always fits in an int. This lets me find the next due date by asking for the window with int.MaxValue days, with no separate path for an unlimited search. A negative number of days simply matches nothing, because no count can be both at least zero and below zero.

I also leave out entries whose Ixrano is zero or less. Such an entry gives the customer nothing to lose, and if it were counted, the next due date could point at a day on which nothing happens. The raw IxranoVencer list still holds it, so a caller who wants to see everything can do so. The rule sits in the single-entry check, which means the list, the total and the next date cannot drift apart on it.

Take a reference of 10 March 2024 at 14:30, SaldoAtual of 400, and four entries: 80 due on 1 March, 50 due on 10 March, 120 due on 25 March and 300 due on 1 May. Today the caller gets those four rows and the number 400. A naive filter of DataVencimento at or after the reference, up to thirty days ahead, finds only the 120, because midnight on the 10th is earlier than 14:30.

With the new methods the day counts are -9, 0, 15 and 52. A window of 30 days selects the second and third entries, so the total is 170, the next due date is 10 March and the balance afterwards is 230. A window of 0 days gives 50. Asking again with the next due date as reference and zero days yields the amount for that date alone, so I see no need for a further method for it.

With a window of 60 days the same data totals 470, which is more than the current balance of 400. Reporting -70 would make no sense to a customer, so the remaining balance stops at zero. If SaldoAtual is already zero or negative, I return it as it stands instead of raising a negative figure to zero, since hiding that would be a different statement about the account. This subtraction assumes the Ixrano amounts and SaldoAtual share a unit, which they probably do given that the monetary balances have their own properties.

These members are methods taking a reference date, not properties. A property would have to read the clock itself, which makes the answer untestable and ties it to the clock of the till. There is a second reason: the class is probably filled or written by a serializer, and new public properties could turn up in that output. Methods normally leave the data shape alone, so nothing a server or stored copy relies on should move.

The IxranoVencer getter already gives an empty list when its field is null, so going through the property rather than the field means no extra check. An entry whose date was never set reads as DateTime.MinValue, gets a hugely negative day count and is left out like any lapsed one. The selection is a new list ordered by date, so sorting or trimming it does not disturb the one held by the result.

One thing callers must keep in mind is a failed lookup. LoyaltyPartnerClient.ConsultaCliente builds an empty result when an exception occurs, with Resultado false and the exception text in Mensagem. On such an object the total is zero, the next date is null and the remaining balance is zero, which looks the same as a customer with nothing due. I do not make the new methods throw in that case; checking Resultado first remains the caller's job, as it is for every other value on the object.

Two comments need care. The one on the balance fields says nothing here adds or compares them, and while that stays true of the balances among themselves, a reader would be puzzled to find arithmetic on SaldoAtual further down, so it should mention the exception. The opening comment and the summary of the element class should also say that the types now answer questions about dates. The filtering and summing use System.Linq, which needs its own using line.

Tests should pin the boundaries first: an entry due on the reference day with a later reference time is included, one due the day before is not, one due exactly on the last day of the window is included and one a day later is not. Then come the zero amount, the unset list with its zero total and null date, the negative window, the stop at zero, and a negative SaldoAtual coming back unchanged. A last check should confirm that the selection comes out in date order while IxranoVencer keeps its own order.

@@ -5,11 +5,14 @@
  * properties with auto-properties and carries two independent status pairs, Resultado with
  * Mensagem and Result with Message. Several collection getters substitute a new empty collection
  * when their field is null, so those can be enumerated without null checks, while MensagensExibir
- * and CampanhasOpcionais can still return null.
+ * and CampanhasOpcionais can still return null. A few methods answer questions about the entries
+ * of IxranoVencer that are about to fall due; they take the reference date from the caller and
+ * never read the clock or change the stored data.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Beltaro.OmniPOS.ServiceClient.LoyaltyPartner
 {
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// The current, in-process and monetary balances are stored separately; nothing here adds
-        /// or compares them.
+        /// them together or compares them with each other. SaldoAposVencimento works on the current
+        /// balance alone and does not change it.
         /// </summary>
         private decimal _SaldoAtual;
 
@@ -137,6 +141,21 @@
 
         public decimal SaldoAtual { get => _SaldoAtual; set => _SaldoAtual = value; }
 
+        /// <summary>
+        /// What is left of SaldoAtual once the entries falling due within the given number of days
+        /// are gone. The result stops at zero when those entries exceed the balance; a balance that
+        /// is already zero or negative is returned as it is.
+        /// </summary>
+        public decimal SaldoAposVencimento(DateTime referencia, int dias)
+        {
+            if (SaldoAtual <= 0m)
+            {
+                return SaldoAtual;
+            }
+
+            return Math.Max(0m, SaldoAtual - TotalIxranoVencer(referencia, dias));
+        }
+
         public decimal SaldoEmProcessamento { get => _SaldoEmProcessamento; set => _SaldoEmProcessamento = value; }
 
         public decimal SaldoMonetario { get => _SaldoMonetario; set => _SaldoMonetario = value; }
@@ -221,6 +240,39 @@
 
         public List<ConsultaClientePontoVencer> IxranoVencer { get => _IxranoVencer ?? new List<ConsultaClientePontoVencer>(); set => _IxranoVencer = value; }
 
+        /// <summary>
+        /// The entries of IxranoVencer that fall due from the reference date up to the given number
+        /// of days later, both ends included, earliest first. The list is a new one, so changing it
+        /// leaves IxranoVencer as it was.
+        /// </summary>
+        public List<ConsultaClientePontoVencer> ObterIxranoVencer(DateTime referencia, int dias)
+        {
+            return IxranoVencer
+                .Where(ponto => ponto.VenceNoPeriodo(referencia, dias))
+                .OrderBy(ponto => ponto.DataVencimento)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of the amounts selected by ObterIxranoVencer, or zero when nothing falls due in the
+        /// period.
+        /// </summary>
+        public decimal TotalIxranoVencer(DateTime referencia, int dias)
+        {
+            return ObterIxranoVencer(referencia, dias).Sum(ponto => ponto.Ixrano);
+        }
+
+        /// <summary>
+        /// The earliest due date on or after the reference date, without time of day, or null when
+        /// no amount is left to fall due.
+        /// </summary>
+        public DateTime? ProximoVencimento(DateTime referencia)
+        {
+            return ObterIxranoVencer(referencia, int.MaxValue)
+                .Select(ponto => (DateTime?)ponto.DataVencimento.Date)
+                .FirstOrDefault();
+        }
+
         public ObservableCollection<Finalidade> Finalidades { get => _Finalidades ?? new ObservableCollection<Finalidade>(); set => _Finalidades = value; }
 
         /// <summary>
@@ -241,7 +293,9 @@
     }
 
     /// <summary>
-    /// Pairs a due date with an Ixrano amount, as the element type of IxranoVencer.
+    /// Pairs a due date with an Ixrano amount, as the element type of IxranoVencer, and tells how
+    /// that due date stands against a reference date. Only calendar days count; the time of day is
+    /// ignored on both sides.
     /// </summary>
     public class ConsultaClientePontoVencer
     {
@@ -252,5 +306,26 @@
         public DateTime DataVencimento { get => _DataVencimento; set => _DataVencimento = value; }
 
         public decimal Ixrano { get => _Ixrano; set => _Ixrano = value; }
+
+        /// <summary>
+        /// Calendar days from the reference date to DataVencimento: zero on the due date itself and
+        /// negative once it has passed.
+        /// </summary>
+        public int DiasParaVencer(DateTime referencia)
+        {
+            return (DataVencimento.Date - referencia.Date).Days;
+        }
+
+        /// <summary>
+        /// True when a positive amount falls due from the reference date up to the given number of
+        /// days later. Entries already past their due date never match, nor does a negative number
+        /// of days.
+        /// </summary>
+        public bool VenceNoPeriodo(DateTime referencia, int dias)
+        {
+            int diasRestantes = DiasParaVencer(referencia);
+
+            return Ixrano > 0m && diasRestantes >= 0 && diasRestantes <= dias;
+        }
     }
 }
